The console loop in Program handles bad input poorly. Anything that is not exactly the exit word is swallowed without an answer, including "exit" with a stray space, and under some regional settings even a plain lower-case "exit" is not recognised. When the input ends, the loop stops without a word, and a read failure escapes as an exception.

Please accept the exit word in any case, with surrounding spaces and under any regional settings. Answer other non-blank input with a short message saying how to leave. Treat unreadable input like ended input, and log which of the two happened.

The loop in Run reads a line with System.Console.ReadLine, upper-cases it and compares it with "EXIT". A match logs the exit message and breaks. Everything else goes round again without any sign that the line was seen. The only guidance is the hint traced once, before the first read, so an operator who mistypes later has nothing to go on.

The comparison is stricter than it looks. If I type "exit " with a trailing space, ToUpper gives "EXIT ", which is not equal to "EXIT", so the loop silently waits for the next line. To the person at the console that is the same as a hung program. With surrounding whitespace trimmed first, the same line becomes "exit", matches, and ends the loop in the ordinary way.

The comparison also depends on the regional settings, because ToUpper without an argument uses the current culture. Under Turkish settings the lower-case i becomes a dotted capital İ, so a correctly typed "exit" turns into "EXİT" and is rejected. This is the worst case of the lot: the operator follows the hint to the letter and is ignored. An ordinal comparison that disregards case takes the culture out of the question, and "exit", "Exit" and "EXIT" all match everywhere.

There is one odd consequence. Under Turkish settings the present code does accept the word spelled with a dotless ı, since that letter upper-cases to a plain I there. An ordinal comparison no longer accepts it. I am content with that: it is not the word the hint asks for, it works today only by accident, and whoever types it now gets an answer that spells out the right word.

The other half of the problem is how the loop ends when nobody asks it to. ReadLine returns null when the input is exhausted, for instance when standard input is redirected from a file or is closed. The while condition then fails and Run returns, with no record of the reason. The exit message is logged only on the typed command, so a log without it leaves one guessing what stopped the loop.

ReadLine can also throw an IOException when the underlying stream fails. Nothing in Run catches it, so it goes straight to the caller. For this loop a broken input stream and an exhausted one mean the same thing: no further command can arrive. I therefore treat both as the end of input and let Run return, but log them with different texts, and the failure text carries the message of the exception. Retrying is no real option, because a stream that keeps failing would turn the loop into a busy one.

That is a change the caller of Run can notice: it gets a normal return where it gets an exception today. I think this is the better contract, since whatever follows Run, probably shutdown work, then runs as it does after ended input. Whether anything outside relies on that exception still has to be checked. I catch only IOException. Running out of memory on an enormous line, for example, is a different sort of trouble and should stay loud.

For the log I use QEDebug.Log.Info, the call that Run already makes for the exit message. A warning or error level might suit the read failure better, but I would have to confirm what that logger offers, and the wording matters more here than the level. For the answer to unknown input I use System.Diagnostics.Trace instead, because that is where the opening hint goes. Whoever sees the hint sees the answer too, and typing mistakes stay out of the service log.

The answer should be useful without becoming a nuisance. For "quit" the present code does nothing at all; with the change it traces: Unknown command "quit". Type "exit" to exit the program. A blank line gets no answer, because pressing Enter in a console is no mistake worth a comment. If redirected input holds very long lines, repeating them in full would bury the hint, so I repeat at most forty characters and mark the cut with three dots.

I considered putting all of this directly into the loop, but a try block around the read inside a while condition does not work, and restructuring the loop would hide its simple shape. Small private helpers keep Run readable: one reads a line and explains why there is none, one decides whether a line is the exit command, one answers the rest. The null result keeps its meaning of no more input, so the loop condition stays the same apart from whom it asks. The exit word becomes a constant shared by the check and the answer, so these two cannot drift apart.

Run keeps its signature, still ignores its arguments, and still traces the same hint first. The existing exit message is logged as before, and only for the typed command. The single new dependency is System.IO for the exception type, which is part of the standard library.

A test can replace standard input through Console.SetIn. It should pin down that "exit", "EXIT" and " exit " each end the loop before a following line is consumed, and that the first also does so with the current culture set to Turkish. With a trace listener attached, "quit" should produce one answer and a blank line none, while inputs of forty and forty-one characters fix the boundary of the shortened text. A reader that throws an IOException should let Run return normally, as should an empty reader.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace QEService
 {
@@ -97,19 +98,87 @@
 
     public class Program
     {
+        /// <summary>
+        /// Console command which ends the program, upper and lower case are treated the same
+        /// </summary>
+        private const string ExitCommand = "exit";
+
+        /// <summary>
+        /// Unknown input is repeated in the answer up to this number of characters
+        /// </summary>
+        private const int MaxEchoLength = 40;
+
+        /// <summary>
+        /// Reads console commands until the exit command is entered or there is no more input
+        /// Input which can not be read is handled like the end of input
+        /// </summary>
         public static void Run(string[] args)
         {
             System.Diagnostics.Trace.WriteLine("Type \"exit\" to exit the program.");
 
             string text;
-            while ((text = System.Console.ReadLine()) != null)
+            while ((text = ReadCommand()) != null)
             {
-                if (text.ToUpper().Equals("EXIT"))
+                if (IsExitCommand(text))
                 {
                     QEDebug.Log.Info("QuantumService exit the console!");
                     break;
                 }
+
+                ReportUnknownCommand(text);
             }
+        }
+
+        /// <summary>
+        /// Reads the next line from the console and logs the reason if there is none
+        /// </summary>
+        /// <returns>The line, or null if the input has ended or can not be read</returns>
+        private static string ReadCommand()
+        {
+            string text;
+            try
+            {
+                text = System.Console.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                QEDebug.Log.Info("Console input can not be read, stop waiting for commands: " + ex.Message);
+                return null;
+            }
+
+            if (text == null)
+            {
+                QEDebug.Log.Info("Console input has ended, stop waiting for commands.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Checks for the exit command, independent of case, surrounding spaces and current culture
+        /// </summary>
+        private static bool IsExitCommand(string text)
+        {
+            return string.Equals(text.Trim(), ExitCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers input which is not a command, blank lines are ignored
+        /// </summary>
+        private static void ReportUnknownCommand(string text)
+        {
+            string command = text.Trim();
+            if (command.Length == 0)
+            {
+                return;
+            }
+
+            if (command.Length > MaxEchoLength)
+            {
+                command = command.Substring(0, MaxEchoLength) + "...";
+            }
+
+            System.Diagnostics.Trace.WriteLine("Unknown command \"" + command + "\". Type \"" + ExitCommand + "\" to exit the program.");
         }
     }
 }
